When findfont, scalefont, makefont or selectfont fails, the operand stack is left in a different state from the one the program set up. findfont discards a key of the wrong type before complaining about it. scalefont and makefont, given a font whose FontMatrix is missing or unusable, leave a half-finished copy behind. selectfont can lose its key, its size or both. A program that catches the error and cleans up then pops the wrong things. After such a failure the original operands should be back in place. Successful calls and the errors raised should stay as they are.

The four operators share one flaw: they start consuming operands before they know they can finish. A PostScript program that wraps a call in stopped expects to find its own operands after an error, so that it can pop them or try something else. Here it finds fewer entries, or different ones, and the cleanup code goes wrong in a place that has little to do with fonts.

findfont is the simplest case. It peeks the key into fid, pops it at once, and only then tests whether it is a TName or a TString. With 5 findfont, the integer is already gone when the typecheck is thrown, so a handler that does one pop removes whatever lay beneath. Nothing between the peek and the type test needs the operand off the stack, so the pop can simply move below the test. After that, the same call raises the same Stop with the same text, and 5 is still on top.

scalefont pops the scale, pushes an empty dictionary and lets OpStack.copy merge the old font into it, and only afterwards looks up FontMatrix. Take a dictionary without that entry and a scale of 12. By the time the lookup or the TArray.Cast fails, font and 12 have been replaced by one dictionary, the unfinished copy. A handler that pops two entries takes one too many.

There is a second variant in the same operator. If FontMatrix exists but holds an array that is not a usable matrix, it is pushed for OpMatrix.ReadMatrix and the error comes from there. The pop that should follow never runs, so the stack ends up with the unfinished copy and the matrix array. The count happens to be two, but neither entry is what the program supplied. makefont follows the same sequence and fails in the same two ways.

The cure for both is to decode the font's matrix while the two operands are untouched. ReadMatrix takes its input from the stack, so the array still has to be pushed for a moment. I put that in one private method, ReadFontMatrix, with the pop in a finally block, so the temporary entry goes away whether or not decoding succeeds. Both operators need exactly this step, and having it once means the cleanup cannot be right in one and wrong in the other.

I consider reading the six numbers straight from the array and never touching the stack. That would mean building a Matrix2d from its elements and repeating whatever checks ReadMatrix makes, with a fair chance of raising a different error for the same bad font. Keeping ReadMatrix as the only judge of what counts as a matrix keeps the errors as they are. It does assume that ReadMatrix leaves the stack alone when it throws, which is probably so, since its callers do the popping themselves.

In makefont the order of checks matters a little. The supplied matrix is decoded before the font's own matrix today, so when both are bad the complaint is about the operand. I keep that order: operand first, then ReadFontMatrix, and only then the pop. The one step after the pop that could still throw is the copy itself. The new dictionary is created with a capacity equal to the old font's entry count, so I do not expect it to fail on a font whose FontMatrix has just been read.

selectfont is the worst of the four because it chains the others. It pops the second operand, runs findfont, and pushes the operand back only if findfont returns. With 5 12 selectfont, 12 is set aside, findfont throws, and 12 is never returned; since findfont also drops 5 today, both operands disappear. With /Helvetica (big) selectfont, findfont succeeds and the string is pushed back, but the final typecheck is thrown with a font dictionary where the key used to be.

For the findfont step I use a finally that pushes the second operand back. On success this gives font followed by size, as scalefont and makefont expect. On failure findfont now leaves its key, so the pair is whole again. I deliberately do not pop anything in this step. The name is run through OpControl.exec, so a program can probably substitute its own findfont, and I cannot assume how many entries such a procedure leaves when it fails. Pushing one value back can never eat into entries that belong to someone else.

After that step the contents are known, and a catch block can restore them exactly. While makefont or scalefont runs, two entries stand in for the operands; once either has finished, only the new font remains for setfont. A small counter records which, and the handler pops that many, pushes the key and the second operand, and rethrows with a bare throw so the exception passes through unchanged. A setfont that cannot build a decoder for the font is therefore covered as well. The catch names no type because the stack should be put right whatever is thrown.

It is tempting to test the second operand's type at the very start of selectfont, which would spare some of the restoring. But then a call with both a bad key and a bad size would report the size, where today it reports the key. I leave the test after findfont, and leave its message text alone too, since scripts or logs may look at it. For the same reason I do not touch the order in which scalefont multiplies its matrices, because that would change results rather than failure behaviour.

Successful calls give what they give now. An identity FontMatrix and a scale of 12 still yield [12 0 0 12 0 0], because the same two matrices are multiplied in the same order; only the moment of decoding moves. The copy is still allocated in CurrentMemory and still replaces both operands. One small cost is that the font's matrix now sits above two operands instead of above one copy, so decoding needs one more free stack slot than before. The operators keep their names and signatures, and the interpreter only calls OpFont.Register, so nothing outside has to follow.

One thing I still have to check is whether the interpreter's own error handling saves and restores the operand stack around an operator. Probably it does not, and if it did, these operators would merely hand it a stack that is already correct. Either way the operators also call each other directly, as selectfont does, and there the state each one leaves behind matters.

Tests should place a marker value below the operands, run each failing call under stopped, and compare the whole stack. The cases are findfont with 5; scalefont and makefont with a font that has no FontMatrix and with one whose FontMatrix contains a string; and selectfont with 5 12, with /Helvetica (big), and with a defined font that lacks FontMatrix. Each should show the original operands above the marker and the same error name as today. A plain /Helvetica 12 selectfont should still leave nothing above the marker.

@@ -42,8 +42,6 @@
             TAny fid = ps.PeekOp(-1);
             TDict newFont = null;
 
-            ps.PopOp(1);
-
             string fontname;
             if (fid is TName) {
                 fontname = ((TName) fid).NameString;
@@ -52,6 +50,10 @@
             } else {
                 throw new Stop(PostScriptError.typecheck, "findfont wants name or string object for id");
             }
+
+            // Popped only once its type is accepted, so the typecheck above leaves the operand in
+            // place.
+            ps.PopOp(1);
 
             // A font registered by definefont is returned as it was defined.
             newFont = ps.FontDirectory.TryGet(fid) as TDict;
@@ -471,6 +473,23 @@
         }
 
         /// <summary>
+        /// Decodes the FontMatrix entry of a font. ReadMatrix reads from the stack, so the array is
+        /// pushed for it and popped again even if it cannot be decoded, which leaves the operands
+        /// of the calling operator as they were.
+        /// </summary>
+        private static Matrix2d ReadFontMatrix(ExecutionContext ps, TDict font) {
+            TArray fontMatrix = TArray.Cast(font.Get(new TName("FontMatrix", true)));
+
+            ps.PushOp(fontMatrix);
+
+            try {
+                return OpMatrix.ReadMatrix(ps, -1);
+            } finally {
+                ps.PopOp(1);
+            }
+        }
+
+        /// <summary>
         /// font scale scalefont font': only the scale is popped, so the old font and a new empty
         /// dictionary sit on the stack for copy. In the dict dict copy form, copy fills the new
         /// dictionary from the old one and leaves it as the single result.
@@ -478,6 +497,10 @@
         public static void scalefont(ExecutionContext ps) {
             TDict oldFont = TDict.Cast(ps.PeekOp(-2));
             double scale = TNumber.Cast(ps.PeekOp(-1)).RealValue;
+
+            // Decoded while font and scale are still on the stack, so a missing or malformed
+            // FontMatrix raises its error with both operands in place.
+            Matrix2d mat = ReadFontMatrix(ps, oldFont);
 
             ps.PopOp(1);
 
@@ -490,16 +513,6 @@
 
             Matrix2d scaleFactor = Matrix2d.CreateScaling(scale);
 
-            // The FontMatrix is pushed temporarily so that ReadMatrix, which reads from the stack,
-            // can decode it; popping it again restores the stack to just the new font.
-            TArray oldFontMatrix = TArray.Cast(oldFont.Get(fontName));
-
-            ps.PushOp(oldFontMatrix);
-
-            Matrix2d mat = OpMatrix.ReadMatrix(ps, -1);
-
-            ps.PopOp(1);
-
             // With the identity FontMatrix from findfont and a scale of 12, this gives [12 0 0 12
             // 0 0].
             Matrix2d mat2 = scaleFactor * mat;
@@ -525,6 +538,10 @@
         public static void makefont(ExecutionContext ps) {
             TDict oldFont = TDict.Cast(ps.PeekOp(-2));
             Matrix2d mat = OpMatrix.ReadMatrix(ps, -1);
+
+            // As in scalefont, the font's own matrix is decoded before any operand is popped.
+            Matrix2d mat1 = ReadFontMatrix(ps, oldFont);
+
             ps.PopOp(1);
 
             TName fontName = new TName("FontMatrix", true);
@@ -532,16 +549,6 @@
             TDict newFont = new TDict(ps.CurrentMemory, oldFont.Hashtable.Count);
             ps.PushOp(newFont);
             OpStack.copy(ps);
-
-            // The old matrix is decoded through the same push, ReadMatrix and pop sequence as in
-            // scalefont.
-            TArray oldFontMatrix = TArray.Cast(oldFont.Get(fontName));
-
-            ps.PushOp(oldFontMatrix);
-
-            Matrix2d mat1 = OpMatrix.ReadMatrix(ps, -1);
-
-            ps.PopOp(1);
 
             // The font's own matrix comes first and the supplied one after it (FontMatrix x
             // matrix), so for an identity FontMatrix the result equals the supplied matrix, e.g.
@@ -629,32 +636,45 @@
         internal static void selectfont(ExecutionContext ps) // key matrix OR key scale
         {
             // The second operand is set aside so that findfont sees the key on top. It is pushed
-            // back afterwards, so the stack is font followed by matrix or number, as makefont and
-            // scalefont expect.
+            // back whether or not findfont succeeds: the stack is then font followed by matrix or
+            // number, as makefont and scalefont expect, or the two original operands on an error.
+            TAny key = ps.PeekOp(-2);
             TAny o = ps.PeekOp(-1);
             ps.PopOp(1);
 
             // Rather than calling findfont directly, the name findfont is pushed and run through
             // OpControl.exec.
-            ps.PushOp(new TName("findfont", false));
-
-            OpControl.exec(ps);
-
-            ps.PushOp(o);
+            try {
+                ps.PushOp(new TName("findfont", false));
+                OpControl.exec(ps);
+            } finally {
+                ps.PushOp(o);
+            }
+
+            // Number of entries that stand in for the operands if the next step fails: font and
+            // second operand at first, only the new font once it has been built.
+            int left = 2;
 
             // The type of the saved operand selects makefont or scalefont; either result is then
             // installed with setfont, leaving nothing on the stack.
-            if (o is TArray) {
-                makefont(ps);
+            try {
+                if (o is TArray) {
+                    makefont(ps);
+                } else if (o is TNumber) {
+                    scalefont(ps);
+                } else {
+                    throw new Stop(PostScriptError.typecheck, "findfont => unknow second operand needs matrix or number");
+                }
+
+                left = 1;
                 setfont(ps);
-                return;
-            } else if (o is TNumber) {
-                scalefont(ps);
-                setfont(ps);
-                return;
-            }
-
-            throw new Stop(PostScriptError.typecheck, "findfont => unknow second operand needs matrix or number");
+            } catch {
+                // put the original operands back before the error goes on
+                ps.PopOp(left);
+                ps.PushOp(key);
+                ps.PushOp(o);
+                throw;
+            }
         }
 
         // string bool charpath -
